Changing a RestProject's children has two problems. The membership check only looks at the first item, so a mixed list gets in, and setting and adding disagree: adding refuses a child whose project is equal but a different instance. Also, every call rebuilds the container list and notifies, so swapping some children for others shows listeners a half-finished state. Check every child by the same equality rule in both paths, with nothing changed on failure. Let callers swap children in one step, and group several changes so that listeners hear once, at the end. Single calls outside a group should notify as today.

The children of a project can change in four ways: through the Children setter, AddChildren, RemoveChildren and RemoveChild. Each ends by calling RaiseChildrenPropertyChanged, which announces Children, builds a new ObservableCollection of the children that are containers, and announces ChildrenContainers. Two things are wrong around that core: what is let in, and how often the outside world is told.

The membership check is the first. The setter tests value[0].Project and nothing else; AddChildren tests newChildren[0].Project and nothing else. The message says children should have the same project as their parent, but the code only ensures that for the head of the list. Take a project with Id "7" and a list of two folders, the first from "7" and the second from "9". Today both paths accept it, and the folder from "9" sits among the children. With every item checked, both throw the existing ArgumentException and the child list keeps its previous contents.

The two paths also disagree on what "same project" means. The setter uses Equals, while AddChildren uses ==, which on interface-typed values is a reference comparison. The program does build separate RestProject instances from DTOs, for instance when it handles a selected object, so two instances standing for one project are realistic. Suppose a child carries a second instance that equals this one. Assigning a list holding it succeeds today, and passing the same list to AddChildren throws. Under one shared rule, both succeed.

I settle on Equals rather than reference identity. Tightening the setter to references would refuse lists it accepts now, whereas loosening AddChildren only admits children the setter already considers valid. The static Equals call returns at once when both references are the same, so checking a long list of ordinary children costs little more than a loop.

The second problem is notification. Replacing two children with three takes RemoveChildren followed by AddChildren. That raises four property notifications and builds the container collection twice, and between the two calls a bound view is handed a collection with the old entries gone and the new ones not yet there. If the added list then fails its check, the removal has already happened and been announced.

Two additions answer this. UpdateChildren takes the children to remove and the children to add, checks the added ones before touching anything, and announces the result once. BeginChildrenUpdate opens a scope for callers whose sequence does not fit one remove and one add. For the two-for-three swap, listeners now get one Children notification and one ChildrenContainers notification, with a single container collection built at the end.

One alternative is to keep a single ObservableCollection and modify it in place, so that views receive item-level changes. I decide against it. A bound collection that is modified from a background thread usually fails in the UI layer, while swapping the whole collection and raising a property change is what consumers are used to. I have no evidence that every child change happens on the UI thread, so the replacement model stays.

Deferral has to sit in front of RaiseChildrenPropertyChanged, not inside it. That method is public and virtual, and ConfigurationProject overrides it. If the deferral lived in the base body, the override would run for every change inside a scope. So the mutators call a private OnChildrenChanged, which either records that something is pending or calls the virtual method. The override is still reached, once per scope. A direct call to RaiseChildrenPropertyChanged remains immediate, even while a scope is open, because whoever calls it is asking for exactly that.

Scopes can nest, since a caller may open one and then call UpdateChildren, which opens its own. A depth counter handles this: only the outermost close announces, and only if a change was recorded. The counter and the pending flag are settled before the notification goes out, so a handler that reacts by changing children again gets normal behaviour. Disposing a scope twice must not decrement twice, so the scope drops its reference to the project the first time. If the code inside the scope throws, the using block still closes it, and whatever changes did take effect are announced rather than silently lost.

While a scope is open, Children reflects each change at once but ChildrenContainers keeps the collection last built. That is deliberate: what a view holds and what the property returns stay in agreement until the announcement. If no collection exists yet and someone reads it mid-scope, it is built from the current children, then built again at the close if a change was recorded. This is worth stating in the comments because outside a scope the two never drift apart through these methods.

UpdateChildren copies both arguments first. Without a copy, passing the live Children list as the list to remove would modify it while RemoveChildren is walking it, and that enumeration throws. With copies, clearing everything and adding a fresh set works. The new children go to the end of the list, as AddChildren does; I do not try to keep positions, because the two lists need not pair up.

Some behaviour I keep on purpose. Adding an empty list still notifies, as does removing a child that is absent, because somebody may rely on that as a refresh. Assigning null is still accepted, and the setter still keeps the list it is given rather than a copy. One difference follows from checking each item: a null entry now fails with the ArgumentException. Today a null in first place gives a NullReferenceException, and one further down slips through. I regard such a list as wrong in any case.

What needs checking is ConfigurationProject. If it overrides Children with a setter of its own, that setter probably raises directly and would not be deferred by a scope, though its announcements would still be correct. It is also worth confirming that no caller intentionally assigns children from several projects, since such a list now fails. The container filter appears twice with identical logic, so I give it one helper, which keeps the rebuild and the lazy first read from diverging.

Tests should pin a foreign child in second position for both the setter and AddChildren, with the old children intact afterwards, and an equal but distinct project instance accepted by AddChildren. For UpdateChildren, they should count one notification per property, and show that a rejected addition leaves the removals undone. For scopes, they should cover nesting, an empty scope that stays silent, a double dispose, and an exception thrown after one successful change. A subclass overriding RaiseChildrenPropertyChanged should see exactly one call per outermost scope.

@@ -1,10 +1,11 @@
 /*
  * Models a project from a REST server as a workstation container backed by a ProjectDTO. The
  * project's name, dates, owner and Id are read live from the DTO. The DTO can be replaced only by
- * one with the same Id, and replacing it re-notifies the properties that depend on it. Children
- * are checked to belong to this project before they are set or added. Each change rebuilds the
- * ChildrenContainers snapshot. UniqueId joins the environment's UniqueId and the project Id, and
- * is cached but can be overwritten.
+ * one with the same Id, and replacing it re-notifies the properties that depend on it. Every child
+ * is checked to belong to this project before any is set or added. Each change rebuilds the
+ * ChildrenContainers snapshot, except that changes grouped in one update scope share a single
+ * rebuild when the scope closes. UniqueId joins the environment's UniqueId and the project Id,
+ * and is cached but can be overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         private List<IWorkstationObject> _children;
         private ObservableCollection<IWorkstationContainer> _childrenContainers;
         private RestEnvironment _environmentRest;
+        // Counts the update scopes that are still open. Child changes are announced at once only
+        // when it is zero.
+        private int _childrenUpdateDepth;
+        // True when children were changed inside an open scope and not announced yet.
+        private bool _childrenChangePending;
 
         public RestProject(RestEnvironment env, ProjectDTO projectDTO)
         {
@@ -79,12 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// Announces the children and rebuilds the container snapshot immediately, even while an
+        /// update scope is open. The methods that change children go through OnChildrenChanged
+        /// instead, which respects open scopes.
+        /// </summary>
         public virtual void RaiseChildrenPropertyChanged()
         {
             RaisePropertyChanged("Children");
-            // Rebuilds the container snapshot from Children, keeping only the children that are
-            // IWorkstationContainer.
-            _childrenContainers = new ObservableCollection<IWorkstationContainer>(Children.Where(p => p is IWorkstationContainer).Cast<IWorkstationContainer>());
+            _childrenContainers = CreateChildrenContainers();
             RaisePropertyChanged("ChildrenContainers");
         }
 
@@ -93,17 +102,21 @@
             get { return _children ?? (_children = new List<IWorkstationObject>()); }
             set
             {
-                // Only the first item's project is checked, using Equals. A null or empty list is
-                // accepted.
-                if (value?.Count > 0 && !Equals(value[0].Project, Project))
-                {
-                    throw new ArgumentException("Children should have the same project as their parent", "Children");
+                // Every item's project is checked before the list is stored. A null or empty list
+                // is accepted.
+                if (value != null)
+                {
+                    EnsureChildrenBelongToProject(value);
                 }
                 _children = value;
-                RaiseChildrenPropertyChanged();
-            }
-        }
-
+                OnChildrenChanged();
+            }
+        }
+
+        /// <summary>
+        /// Appends the given children. When any of them belongs to another project this throws and
+        /// none is added.
+        /// </summary>
         public void AddChildren(List<IWorkstationObject> newChildren)
         {
             if (Children == null)
@@ -111,17 +124,10 @@
                 Children = newChildren;
                 return;
             }
-            // An empty list adds nothing, and a list whose first item belongs to another
-            // project throws. The comparison is by reference, unlike the setter, which uses Equals.
-            if (newChildren.Count == 0 || newChildren[0].Project == Project)
-            {
-                Children.AddRange(newChildren);
-            }
-            else
-            {
-                throw new ArgumentException("Children should have the same project as their parent", "Children");
-            }
-            RaiseChildrenPropertyChanged();
+            // The same rule as in the setter. An empty list adds nothing but still notifies.
+            EnsureChildrenBelongToProject(newChildren);
+            Children.AddRange(newChildren);
+            OnChildrenChanged();
         }
 
         public void RemoveChildren(List<IWorkstationObject> deletedChildren)
@@ -134,7 +140,7 @@
                 {
                     this.Children.Remove(item);
                 });
-                RaiseChildrenPropertyChanged();
+                OnChildrenChanged();
             }
         }
         public void RemoveChild(IWorkstationObject deletedChild)
@@ -143,13 +149,83 @@
             {
                 // Notification runs even when the child was not present.
                 this.Children.Remove(deletedChild);
-                RaiseChildrenPropertyChanged();
-            }
+                OnChildrenChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes some children and appends others as one change, announced once. The new children
+        /// are checked first, so when one of them belongs to another project nothing is removed.
+        /// </summary>
+        public void UpdateChildren(List<IWorkstationObject> deletedChildren, List<IWorkstationObject> newChildren)
+        {
+            // Both lists are copied, so that the live Children list can be passed as either one.
+            var deleted = deletedChildren.ToList();
+            var added = newChildren.ToList();
+            EnsureChildrenBelongToProject(added);
+            using (BeginChildrenUpdate())
+            {
+                RemoveChildren(deleted);
+                AddChildren(added);
+            }
+        }
+
+        /// <summary>
+        /// Opens a scope that groups child changes. Dispose the result to close it. Scopes can be
+        /// nested, and the changes are announced once, when the outermost scope closes. Until then
+        /// Children shows each change, while ChildrenContainers keeps its last snapshot.
+        /// </summary>
+        public IDisposable BeginChildrenUpdate()
+        {
+            _childrenUpdateDepth++;
+            return new ChildrenUpdateScope(this);
+        }
+
+        private void EndChildrenUpdate()
+        {
+            _childrenUpdateDepth--;
+            if (_childrenUpdateDepth > 0 || !_childrenChangePending)
+            {
+                return;
+            }
+            // Cleared before notifying, so that a handler can change the children again.
+            _childrenChangePending = false;
+            RaiseChildrenPropertyChanged();
+        }
+
+        private void OnChildrenChanged()
+        {
+            if (_childrenUpdateDepth > 0)
+            {
+                _childrenChangePending = true;
+                return;
+            }
+            RaiseChildrenPropertyChanged();
+        }
+
+        private void EnsureChildrenBelongToProject(List<IWorkstationObject> children)
+        {
+            foreach (var child in children)
+            {
+                // Compared with Equals, because a child can hold another instance of the same
+                // project. A null child belongs to no project and is refused too.
+                if (!Equals(child?.Project, Project))
+                {
+                    throw new ArgumentException("Children should have the same project as their parent", "Children");
+                }
+            }
+        }
+
+        private ObservableCollection<IWorkstationContainer> CreateChildrenContainers()
+        {
+            // Keeps only the children that are IWorkstationContainer, in their order.
+            return new ObservableCollection<IWorkstationContainer>(Children.OfType<IWorkstationContainer>());
         }
 
         public virtual ObservableCollection<IWorkstationContainer> ChildrenContainers
         {
-            get { return _childrenContainers ?? (_childrenContainers = new ObservableCollection<IWorkstationContainer>(Children.Where(p => p is IWorkstationContainer).Cast<IWorkstationContainer>())); }
+            // Built on the first read, then replaced each time the children are announced.
+            get { return _childrenContainers ?? (_childrenContainers = CreateChildrenContainers()); }
         }
 
         /// <summary>
@@ -255,5 +331,30 @@
                 _uniqueId = value;
             }
         }
+
+        /// <summary>
+        /// Closes one level of child update on its project when disposed.
+        /// </summary>
+        private sealed class ChildrenUpdateScope : IDisposable
+        {
+            private RestProject _project;
+
+            public ChildrenUpdateScope(RestProject project)
+            {
+                _project = project;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so disposing twice cannot close an outer scope.
+                var project = _project;
+                if (project == null)
+                {
+                    return;
+                }
+                _project = null;
+                project.EndChildrenUpdate();
+            }
+        }
     }
 }
